VoidRatioAtDepth gives wrong answers when the requested depth differs from a stage depth only by floating-point rounding. A request a hair past the deepest stage is rejected as out of range, and one a hair short of a stage returns the ratio of the stage above it. Depths in a graph are usually computed, so this happens with ordinary input. A depth that equals a stage depth within the usual tolerance should be treated as that stage, at both ends and in between. SetStorageCurve should likewise accept a void ratio for a depth that is only nearly zero. Depths genuinely outside the range must still be rejected.

VoidRatioAtDepth compares doubles exactly at every step. It takes the first and last stage depths as limits, hands them straight to ThrowIfLessThan and ThrowIfGreaterThan, and then walks the stages until one satisfies `stageDesign.Depth > depth`. None of these comparisons allows for rounding. SetStorageCurve, by contrast, already treats a depth as zero through FuzzyEqual when it decides whether to add a stage. So the class writes stages with one notion of equal depth and reads them back with a stricter one.

The strict notion hurts because depths in a Dynamo graph are seldom typed in. They come from ranges, sums and unit conversions, and two routes to the same nominal depth often differ in the last bit. The void ratio is a step function of depth, so a last-bit difference is not a last-bit error in the result. It selects a different stage or raises an exception.

Take stages at 0 and 0.3, with ratios 1.0 and 0.4, and a request computed as 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. Under the present lines maxDepth is 0.3, the request compares greater, and ThrowIfGreaterThan raises ArgumentOutOfRangeException although the user asked for the deepest stage. Under the new lines the request is fuzzily equal to maxDepth, the range check is skipped, the walk reaches the stage at 0.3 and the result is 0.4.

The opposite case is worse because it is silent. Let the stages be 0, 0.30000000000000004 and 1, with ratios 1.0, 0.4 and 0.5, and let the request be a plain 0.3. Today the walk breaks at the second stage, since its depth is greater than 0.3, and the answer is 1.0 from the first stage. With the tolerant test the second stage counts as reached, the third does not, and the answer is 0.4. Nothing warns the user about the wrong value today, so I want this fixed together with the exception.

I considered rounding the requested depth to a fixed number of decimals before comparing. That needs a precision chosen for every drawing unit, and it still fails when the stage depth is the value carrying the noise. FuzzyEqual is the comparison SetStorageCurve uses already, so relying on it keeps one tolerance for writing and reading. I put the "at or above, within tolerance" test into a small private helper, IsStageReached, so that the loop condition reads as what it means.

For the two limits I keep the existing throw helpers and only bypass them when the depth is fuzzily equal to the limit in question. That way a request that is truly out of range raises the same exception type, with the same parameter name and message as now. With stages from 0 to 3, a request of 3.5 or -1 still fails. A NaN request should still fail too, because ThrowIfLessThan orders NaN below every number, and FuzzyEqual is unlikely to call it equal to anything, though that second part is worth confirming.

The walk also changes what it remembers. At present it stores a depth and afterwards looks the stage up again with GetByDepth, which needs a null check for a failed lookup. The stage is already in hand during the walk, so I hold on to the stage itself and return its VoidRatio. This removes a second comparison of depths whose tolerance I do not control, and the null check goes with it. The one subtle consequence is that if two stages lie within tolerance of each other, the later one now wins. Such pairs are probably rare, and the later stage is the one that governs the storage below that depth.

SetStorageCurve has the same mismatch in a smaller form. A depth such as 1E-12 is probably fuzzily equal to 0.0, in which case no stage is added for it, yet the raw 1E-12 is then passed to GetByDepth to place its ratio. If that lookup is strict, it finds nothing and the assignment to VoidRatio fails. Using exactly 0.0 for such a depth makes the lookup behave just as it does when the user passes zero. Other depths are added and looked up with the value they were given, so the stored curve does not shift.

No signature changes. The rest of the program constructs this wrapper from a database object and an ownership flag, and that is unaffected. The comment at the top that describes how stages are read should state the tolerance rule, and the query node deserves a short summary of its contract, since tolerance at a stage boundary is something a graph author may want to know.

A test should pin the two rounding cases above, with the noise once in the request and once in the stage, plus a request a rounding error below the first stage. It should also check that 2 against stages 0, 1 and 3 still yields the ratio of stage 1, that clearly outside depths still throw, and that SetStorageCurve with a first depth of 1E-12 puts its ratio on the stage at zero.

@@ -5,7 +5,8 @@
  * creates the object, and one brings an existing object in line with the inputs. Each setter reads
  * the stage design collection, edits that copy, then upgrades the object to write, stores the
  * collection and downgrades again. VoidRatioAtDepth treats the first stage as the shallowest and
- * the last as the deepest.
+ * the last as the deepest. It compares depths with FuzzyEqual, so a depth that differs from a
+ * stage only by rounding is taken as that stage.
  */
 using System;
 using System.Collections.Generic;
@@ -228,12 +229,15 @@
 
             for (int i = 0; i < depths.Length; ++i)
             {
-                var depth = depths[i];
-                // A depth fuzzily equal to zero is not added. Its ratio is still applied through
-                // GetByDepth to whichever stage already has that depth. For example, depths 0, 1,
-                // 2 with ratios 0.9, 0.4 add stages 1 and 2, set 0.9 at depth 0 and 0.4 at depth
-                // 1, and leave depth 2 at its default.
-                if (!depth.FuzzyEqual(0.0))
+                // A depth fuzzily equal to zero is taken as exactly zero, so that the lookup below
+                // does not depend on rounding noise in the input.
+                var isZeroDepth = depths[i].FuzzyEqual(0.0);
+                var depth = isZeroDepth ? 0.0 : depths[i];
+                // A zero depth is not added. Its ratio is still applied through GetByDepth to
+                // whichever stage already has that depth. For example, depths 0, 1, 2 with ratios
+                // 0.9, 0.4 add stages 1 and 2, set 0.9 at depth 0 and 0.4 at depth 1, and leave
+                // depth 2 at its default.
+                if (!isZeroDepth)
                     stageDesignColl.Add(depth);
 
                 if (voidRatios != null && i < voidRatios.Length)
@@ -247,6 +251,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Gets the void ratio of the stage at the given depth, or of the nearest stage above it.
+        /// A depth fuzzily equal to a stage depth counts as that stage.
+        /// </summary>
         [NodeCategory("Query")]
         public double VoidRatioAtDepth(double depth)
         {
@@ -255,29 +263,29 @@
                 throw new InvalidOperationException(Resources.Resources.WARNING_INVALID_STAGE_STORAGE_DATA);
 
             // A requested depth outside the first-to-last stage range throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. A depth fuzzily equal to either end is inside the range.
             var minDepth = stageDesignColl[0].Depth;
             var maxDepth = stageDesignColl[stageDesignColl.Count - 1].Depth;
-            ArgumentOutOfRangeException.ThrowIfLessThan(depth, minDepth, nameof(depth));
-            ArgumentOutOfRangeException.ThrowIfGreaterThan(depth, maxDepth, nameof(depth));
-
-            var deepestStageBelowDepth = minDepth;
-            // Stages are walked in order and the walk stops at the first stage deeper than the
-            // request, giving the stage at or directly above it. With stages 0, 1 and 3, depth 2
-            // gives the ratio of stage 1, and depth 3 gives stage 3.
-            foreach (var stageDesign in stageDesignColl)
-            {
-                if (stageDesign.Depth > depth)
+            if (!depth.FuzzyEqual(minDepth))
+                ArgumentOutOfRangeException.ThrowIfLessThan(depth, minDepth, nameof(depth));
+            if (!depth.FuzzyEqual(maxDepth))
+                ArgumentOutOfRangeException.ThrowIfGreaterThan(depth, maxDepth, nameof(depth));
+
+            // Stages are walked in order and the walk stops at the first stage that is really
+            // deeper than the request, giving the stage at or directly above it. With stages 0, 1
+            // and 3, depth 2 gives the ratio of stage 1, and depth 3 gives stage 3. The first
+            // stage is always reached, because the range check has passed.
+            var reachedStage = stageDesignColl[0];
+            for (int i = 1; i < stageDesignColl.Count; ++i)
+            {
+                var stageDesign = stageDesignColl[i];
+                if (!IsStageReached(stageDesign.Depth, depth))
                     break;
 
-                deepestStageBelowDepth = stageDesign.Depth;
-            }
-
-            var deepestStageDesignBelowDepth = stageDesignColl.GetByDepth(deepestStageBelowDepth);
-            if (deepestStageDesignBelowDepth is null)
-                throw new InvalidOperationException(Resources.Resources.WARNING_INVALID_STAGE_STORAGE_DATA);
-
-            return deepestStageDesignBelowDepth.VoidRatio;
+                reachedStage = stageDesign;
+            }
+
+            return reachedStage.VoidRatio;
         }
 
         /// <summary>
@@ -300,5 +308,14 @@
             if (polyCurve.Curves().Any((curve => curve is not Autodesk.DesignScript.Geometry.Line)))
                 throw new ArgumentException(Resources.Resources.WARNING_POLYCURVE_UNSUPPORTED_COMPONENTS);
         }
+
+        /// <summary>
+        /// True if the stage lies at or above the given depth. Depths that differ only by rounding
+        /// count as equal.
+        /// </summary>
+        private static bool IsStageReached(double stageDepth, double depth)
+        {
+            return stageDepth <= depth || stageDepth.FuzzyEqual(depth);
+        }
     }
 }
